The download tests only ever cancel a download that runs alone. Nothing shows that cancelling by handle stops the right transfer and leaves another one going, although that is the whole point of having handles. Please cover two downloads in flight together: the cancelled one must report cancellation, and the other must still finish with the correct file.

The full-download test also checks the completion's sender inside the callback, so a wrong sender never surfaces as a clear failure. That check should fail the test directly. Keep every existing check.

The manager hands out an integer handle for each download and takes it back in `CancelDownLoad`. The opening comment sums up what is covered today: a full download with progress, cancelling by handle, and a failure raised before the start call returns. Each of those cases has one transfer to think about. With a single transfer, the handle carries no information, because there is only one thing the cancel could hit.

That leaves a real hole. Suppose `CancelDownLoad` ignored its argument and stopped everything, or always stopped the most recently started transfer. With one download running, either mistake still cancels the expected one. The property worth pinning is selective: the named download ends as cancelled, and a different one started alongside it ends with no error, not cancelled, and with the right bytes on disk.

The second weakness sits in the full-download case. Its completion lambda runs `Assert.Equal("token", sender)` first, and only then stores `_completed` and sets `_done`. If the sender were, say, null, the assertion would throw inside the callback, and neither of the following statements would run. The test thread would wait out the 30000 ms and fail on `_done.Wait` with no mention of the sender. Depending on where the callback runs, the exception might even escape on a worker thread and disturb the whole run.

The cure for that is small. The lambda stores the sender in a local, stores the event arguments and sets the event, and the comparison with "token" moves to the test thread after the wait. With a correct sender the outcome is the same as now. With a null sender, the wait succeeds at once, `_completed.Error` is checked, and then the equality check fails with the expected and actual values side by side. The check is as strict as before; it simply reports in the right place.

For the overlapping case I need two transfers that are certainly both alive when the cancel is issued. The cancel test already has a good recipe for one of them: the header promises 10000000 bytes while the handler writes 1000 bytes every 100 ms, a hundred times. That gives about 100 KB over ten seconds, so the transfer cannot complete normally in that window. I want the same behaviour again, so the loop becomes a small `Trickle` method that takes the output stream, and both cases call it. The promised length stays in each handler, next to the comment that explains it.

The other transfer must be neither too fast nor dependent on sleeps. A plain 200000-byte response could finish before the cancel even happens, and then the test would prove nothing about overlap. So its handler writes the first 100000 bytes and then waits on an event, writing the remaining 100000 only once the test has seen the slow download report its cancellation. That makes the order of events explicit instead of a matter of timing. The wait in the handler is capped at 30000 ms, like the waits on the test side, so a failed assertion earlier on cannot leave the handler blocked for ever.

I considered serving both URLs from one `LocalServer` and branching on the request. That would rest on the server handling requests concurrently, which still has to be checked, and if it works through them one at a time the slow handler would hold up the other. Two servers avoid the question altogether. They do have to listen at different addresses at once, which is probably so given that each instance supplies its own `BaseUrl`.

I also considered wrapping the events and results in a helper class that every case would share. It would shorten the overlapping test a little, but it would mean rewriting cases that read well as they are, and it would hide the call to `CreateAndStartDownLoad` that these tests exist to exercise. Plain locals, prefixed to say which download they belong to, match the present style and keep the sequence readable from top to bottom.

The sequence itself matters. Both downloads start, and their handles must differ, since equal handles would make selective cancelling impossible. The test then waits for a progress event from each, which shows that bytes are flowing on both sides. Only then does it cancel the slow handle and wait for that completion, which must have `Cancelled` set. At that moment the other download must not have completed: half of its body is still held back, so a completion there could only be an unwanted cancel or an error.

After that the held half is released and the second completion must arrive with `Cancelled` false and `Error` null, and the saved file must equal the source array. Taking the faulty manager that stops everything as an example, the present cases go through, while the new one fails either at the check that the second download is still open or, if that completion arrives a moment later, at its `Cancelled` check. For a manager that stops the latest download instead, the slow one never reports a cancellation, because the kept one was started after it, so the test fails there.

A few edges deserve a thought. The slow handler will probably hit a write error once its client has gone away, but that already applies to the existing cancel case, so nothing new is asked of the server. The completion fields are written before their events are set, so the test thread reads settled values after each wait. The random bytes use a fixed seed, which keeps a mismatch reproducible, and any damage from a mixed-up or truncated transfer shows in the comparison. The new case leaves its temporary files behind as the full-download case does; tidying those up is a separate matter.

Finally, the opening comment lists the cases, so it has to mention the new one or it becomes incomplete. The comment in the cancel handler also needs to describe the promised length against what follows, now that the chunk size and pause are documented on the shared method. Nothing here touches the manager itself, and if the new case fails, the thing to look at is how handles are mapped to transfers.

@@ -1,8 +1,8 @@
 /*
  * Runs DownLoadMgr downloads against a LocalServer whose handler writes each response, and waits
  * on events set from the callbacks because completion arrives asynchronously; the cases cover a
- * full download with progress, cancelling by handle, and a failure raised before the start call
- * returns.
+ * full download with progress, cancelling by handle, cancelling one of two running downloads, and
+ * a failure raised before the start call returns.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +30,19 @@
             {
                 string _path = Path.GetTempFileName();
                 int _lastProgress = -1;
+                object _sender = null;
                 AsyncCompletedEventArgs _completed = null;
                 var _done = new ManualResetEventSlim();
                 // The handle is positive on success, and the state object passed as the third
                 // argument comes back as the completion's sender.
                 int _handle = DownLoadMgr.CreateAndStartDownLoad(_server.BaseUrl + "file.bin", _path, "token",
                     (sender, e) => _lastProgress = e.ProgressPercentage,
-                    (sender, e) => { Assert.Equal("token", sender); _completed = e; _done.Set(); });
+                    (sender, e) => { _sender = sender; _completed = e; _done.Set(); });
 
                 Assert.True(_handle > 0);
                 Assert.True(_done.Wait(30000));
                 Assert.Null(_completed.Error);
+                Assert.Equal("token", _sender);
                 Assert.True(_lastProgress > 0, "no progress reported");
                 Assert.Equal(_data, File.ReadAllBytes(_path));
             }
@@ -51,14 +53,10 @@
         {
             using (var _server = new LocalServer((req, body, resp) =>
             {
-                // The header promises 10 MB but the handler sends 1000 bytes every 100 ms, about
-                // 100 KB over ten seconds, so the transfer is still running when it is cancelled.
+                // The header promises 10 MB but only about 100 KB follows over ten seconds, so the
+                // transfer is still running when it is cancelled.
                 resp.ContentLength64 = 10000000;
-                for (int i = 0; i < 100; i++)
-                {
-                    resp.OutputStream.Write(new byte[1000], 0, 1000);
-                    Thread.Sleep(100);
-                }
+                Trickle(resp.OutputStream);
             }))
             {
                 AsyncCompletedEventArgs _completed = null;
@@ -73,6 +71,58 @@
                 DownLoadMgr.CancelDownLoad(_handle);
                 Assert.True(_done.Wait(30000));
                 Assert.True(_completed.Cancelled);
+            }
+        }
+
+        [Fact]
+        public void Cancel_LeavesAnotherDownloadRunning()
+        {
+            byte[] _data = new byte[200000];
+            new Random(2).NextBytes(_data);
+            int _half = _data.Length / 2;
+            var _release = new ManualResetEventSlim();
+            // Each download has its own server, so neither transfer waits for the other's handler.
+            using (var _slowServer = new LocalServer((req, body, resp) =>
+            {
+                resp.ContentLength64 = 10000000;
+                Trickle(resp.OutputStream);
+            }))
+            using (var _keptServer = new LocalServer((req, body, resp) =>
+            {
+                // The second half is held back until the slow download has reported its cancelling.
+                resp.ContentLength64 = _data.Length;
+                resp.OutputStream.Write(_data, 0, _half);
+                _release.Wait(30000);
+                resp.OutputStream.Write(_data, _half, _data.Length - _half);
+            }))
+            {
+                string _path = Path.GetTempFileName();
+                AsyncCompletedEventArgs _slowCompleted = null;
+                AsyncCompletedEventArgs _keptCompleted = null;
+                var _slowStarted = new ManualResetEventSlim();
+                var _keptStarted = new ManualResetEventSlim();
+                var _slowDone = new ManualResetEventSlim();
+                var _keptDone = new ManualResetEventSlim();
+                int _slowHandle = DownLoadMgr.CreateAndStartDownLoad(_slowServer.BaseUrl + "slow.bin", Path.GetTempFileName(), null,
+                    (sender, e) => _slowStarted.Set(),
+                    (sender, e) => { _slowCompleted = e; _slowDone.Set(); });
+                int _keptHandle = DownLoadMgr.CreateAndStartDownLoad(_keptServer.BaseUrl + "kept.bin", _path, null,
+                    (sender, e) => _keptStarted.Set(),
+                    (sender, e) => { _keptCompleted = e; _keptDone.Set(); });
+
+                Assert.NotEqual(_slowHandle, _keptHandle);
+                Assert.True(_slowStarted.Wait(30000));
+                Assert.True(_keptStarted.Wait(30000));
+                DownLoadMgr.CancelDownLoad(_slowHandle);
+                Assert.True(_slowDone.Wait(30000));
+                Assert.True(_slowCompleted.Cancelled);
+                Assert.False(_keptDone.IsSet, "the other download ended with the cancelled one");
+
+                _release.Set();
+                Assert.True(_keptDone.Wait(30000));
+                Assert.False(_keptCompleted.Cancelled);
+                Assert.Null(_keptCompleted.Error);
+                Assert.Equal(_data, File.ReadAllBytes(_path));
             }
         }
 
@@ -103,6 +153,18 @@
         }
 
         /// <summary>
+        /// Writes 1000 bytes every 100 ms, a hundred times over.
+        /// </summary>
+        private static void Trickle(Stream output)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                output.Write(new byte[1000], 0, 1000);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Post runs the callback on the calling thread at once instead of queueing it.
         /// </summary>
         private sealed class InlineContext : SynchronizationContext
